A request can describe itself as text through ToString, but that text cannot restore it. ParsePropertyFromString ignores SelectedTestpoint, so a restored request keeps whatever test point it already had. A test point named "null" looks the same as no selection, and a name with a line break spills onto a second line.

Text from ToString should restore both settings exactly, whether fed in one property at a time or all at once. If a whole text fails to load, both settings should stay as they were. Text for ordinary names must not change; only names that are ambiguous today may be written differently.

ToString writes two lines, Command and SelectedTestpoint, and looks like the saving half of a save and restore pair. The restoring half is ParsePropertyFromString, and it compares the name with "Command" and nothing else. A SelectedTestpoint line handed to it is dropped without a word. For a request whose job is to read a chosen test point, that is the setting that matters most.

A concrete case shows it. Take a request with Command at ReadTestpoint and SelectedTestpoint at "TP7". ToString gives "Command=ReadTestpoint" and "SelectedTestpoint=TP7". Feed both pairs to a fresh request today and Command is set, while the selection stays at the empty string the constructor gives it. Nothing throws, so the caller would go on to read with no test point chosen.

The smallest answer is a second comparison that assigns the value as it stands. That handles "TP7", but it is wrong for null, because ToString writes a null selection as the word null. Assigning the raw text would turn no selection into a test point called "null". So the reader has to know the same conventions as the writer.

Once the reader maps the word null to a null reference, the opposite ambiguity appears: a test point really named "null" produces the same line today, and nothing on the reading side can tell the two apart. A line break is worse. A name made of "A", a newline and "B" is written raw, so its tail becomes a line of its own and a line-based reader sees only "A". Both are faults of the writer, so the writer has to change for those names.

I want that change to be as narrow as possible, because text that already exists, or that people compare, probably relies on the plain form. Escaping every value would be simpler to explain, but it would alter every name containing a backslash. Instead I keep the plain form wherever it is unambiguous and switch to a quoted form only for a name that equals "null", contains a carriage return or line feed, or begins with a double quote. The last condition is needed so that a leading quote can serve as the marker.

Inside the quoted form I escape the backslash, the carriage return and the line feed. Inner quotes need no escape, because the reader takes only the first and last characters as delimiters. The name "null" comes out as SelectedTestpoint="null" with the quotes in the text, and reads back as the four-letter name. The name "A", newline, "B" becomes one line, "A\nB" in quotes with a literal backslash and n, and reads back with the real newline in place.

Reading is lenient about text the writer would not produce. A value that opens with a quote but does not close with one is kept as it stands rather than rejected, since a hand-written file could contain such a thing and there is a sensible literal meaning. One older case does shift: a name that both begins and ends with a quote used to be written raw, and such old text now reads back without its outer quotes. I accept that, because this method has never applied a SelectedTestpoint line until now, and the names are unlikely.

The other gap is that there is no entry point here that takes the complete text. The base class may have a loop that splits text and calls ParsePropertyFromString, and that remains to be checked; if it exists, it benefits from the new comparison too. I still want a method on the request that accepts what ToString returns and guarantees the outcome, because a half-applied restore is the nastier failure. I call it ReadSettingsText, which is specific enough that a clash with an inherited name is improbable.

The guarantee matters because Enum.Parse throws on text naming no member. Suppose the text has SelectedTestpoint=TP9 first and then Command=Bogus. Applied line by line, the request would end up pointing at TP9 with its old command. ReadSettingsText remembers both settings, and on any exception puts them back and rethrows, so the caller sees the same exception type and an unchanged request.

I considered parsing into local variables and assigning at the end. That would need the name matching either duplicated or moved to a helper with reference parameters, and then ParsePropertyFromString would assign both properties even for a name it ignores. Calling ParsePropertyFromString for every line and rolling back on failure keeps the matching in one place. It also respects a derived class that overrides the method, although any settings such a class adds are not rolled back by this code.

Splitting a line needs some care. Only the first equals sign separates name from value, so a test point called "A=B" survives. Lines with no equals sign are skipped, and unknown names are still ignored by ParsePropertyFromString, so extra lines do no harm. I do not trim anything, because a space at either end of a name would otherwise be lost. A setting missing from the text keeps its present value, which matches how the per-property method behaves. A null text fails in the StringReader constructor before either setting is touched.

The names and the word null now matter to both directions, so I put them in private constants whose comment says that saved text depends on the spelling. The comparisons keep using String.Compare exactly as the Command one does, since changing how names match is a separate question. The comments that describe the old one-sided behaviour also need correcting, notably the sentence in the header saying that only Command is read back.

Callers notice two things. Code that already passes a SelectedTestpoint pair to ParsePropertyFromString now gets the selection changed, which is the point. And ToString differs for the three kinds of odd name. For everything else, including the default empty selection, which still prints "SelectedTestpoint=" with nothing after it, the text is the same character for character.

Tests should take ToString from one request and load it into another, checking the selection for "TP7", the empty string, null, "null", "A=B", a name with a carriage return and line feed, a name starting with a quote, and a quoted-form name ending in a backslash, which is where an unescaping loop usually slips. They should also pin the exact text for "TP7" and for a plain name such as "a\b", which must stay unescaped. Finally, a text with a valid test point followed by a bad command should throw and leave both settings as they were.

@@ -5,9 +5,12 @@
  * Command and SelectedTestpoint read and write that object, and the constructor sets them to
  * ReadTestpoint and an empty selection. Complete subscriptions go to the algorithm, cast to
  * IAnalogDebugEventsAlgorithm, under a per-instance lock. ToString writes both settings as
- * name=value lines, but ParsePropertyFromString reads back only Command.
+ * name=value lines, ParsePropertyFromString reads either one back, and ReadSettingsText loads a
+ * whole text or leaves both settings as they were. A test point name that the plain form cannot
+ * carry is written in quotes with escapes, so each setting always takes exactly one line.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -76,6 +79,14 @@
   public class AnalogDebugRequest : PhysicsRequest,
                                    IAnalogDebugRequest
   {
+    /// <summary>
+    /// Setting names and null marker of the name=value text. ToString writes them and
+    /// ParsePropertyFromString matches them, so saved text depends on these exact spellings.
+    /// </summary>
+    private const string CommandSetting = "Command";
+    private const string SelectedTestpointSetting = "SelectedTestpoint";
+    private const string NullText = "null";
+
     public bool notifyFlag = false;
     /// <summary>
     /// Private per-request lock that serializes Complete add and remove on this instance only.
@@ -93,7 +104,7 @@
 
       PhysicsParameters.Command = CommandEnum.ReadTestpoint;
       // Empty rather than null, so by default ToString prints "SelectedTestpoint=" with nothing
-      // after it.
+      // after it. That line reads back as empty, not as null.
       PhysicsParameters.SelectedTestpoint = "";
     }
     /// <summary>
@@ -122,6 +133,40 @@
     {
       get { return PhysicsParameters.SelectedTestpoint; }
       set { PhysicsParameters.SelectedTestpoint = value; }
+    }
+
+    /// <summary>
+    /// Loads settings from text in the form ToString writes. Settings the text does not mention
+    /// keep their values. If any line cannot be read, both settings are put back as they were and
+    /// the exception goes on to the caller.
+    /// </summary>
+    public void ReadSettingsText(string settingsText)
+    {
+      CommandEnum savedCommand = Command;
+      string savedTestpoint = SelectedTestpoint;
+
+      using (StringReader reader = new StringReader(settingsText))
+      {
+        try
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null)
+          {
+            // Only the first '=' separates, so a test point name may itself contain one.
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+              continue;
+
+            ParsePropertyFromString(line.Substring(0, separator), line.Substring(separator + 1));
+          }
+        }
+        catch
+        {
+          Command = savedCommand;
+          SelectedTestpoint = savedTestpoint;
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -159,19 +204,82 @@
     public override string ToString()
     {
       StringBuilder requestText = new StringBuilder();
-      requestText.Append("Command=" + Command.ToString() + Environment.NewLine);
-      if (SelectedTestpoint == null)
-        requestText.Append("SelectedTestpoint=null" + Environment.NewLine);
-      else
-        requestText.Append("SelectedTestpoint=" + SelectedTestpoint.ToString() + Environment.NewLine);
+      requestText.Append(CommandSetting + "=" + Command.ToString() + Environment.NewLine);
+      requestText.Append(SelectedTestpointSetting + "=" + TestpointToText(SelectedTestpoint) + Environment.NewLine);
 
       return requestText.ToString();
     }
     public override void ParsePropertyFromString(string name, string val)
     {
-      // Only Command is read back, and every other name, SelectedTestpoint included, is ignored.
+      // Both settings that ToString writes are read back, and every other name is ignored.
       // Enum.Parse throws on text that names no CommandEnum member.
-      if (String.Compare(name, "Command") == 0) Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
+      if (String.Compare(name, CommandSetting) == 0)
+        Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
+      else if (String.Compare(name, SelectedTestpointSetting) == 0)
+        SelectedTestpoint = TextToTestpoint(val);
+    }
+
+    /// <summary>
+    /// Gives the one-line text for a test point name. Most names are written as they stand. Quotes
+    /// and escapes are used only for a name that reads as the null marker, holds a line break or
+    /// starts with a quote.
+    /// </summary>
+    private static string TestpointToText(string testpoint)
+    {
+      if (testpoint == null)
+        return NullText;
+
+      bool needsQuotes = testpoint == NullText
+        || testpoint.StartsWith("\"", StringComparison.Ordinal)
+        || testpoint.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+      if (!needsQuotes)
+        return testpoint;
+
+      // Inner quotes need no escape, because only the first and last characters delimit the name.
+      StringBuilder text = new StringBuilder("\"");
+      foreach (char c in testpoint)
+      {
+        switch (c)
+        {
+          case '\\': text.Append("\\\\"); break;
+          case '\r': text.Append("\\r"); break;
+          case '\n': text.Append("\\n"); break;
+          default: text.Append(c); break;
+        }
+      }
+      text.Append('"');
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Reverses TestpointToText. Text that is not quoted at both ends is the name itself.
+    /// </summary>
+    private static string TextToTestpoint(string text)
+    {
+      if (text == null || text == NullText)
+        return null;
+
+      int last = text.Length - 1;
+      if (last < 1 || text[0] != '"' || text[last] != '"')
+        return text;
+
+      StringBuilder testpoint = new StringBuilder();
+      for (int i = 1; i < last; i++)
+      {
+        char c = text[i];
+        if (c == '\\' && i + 1 < last)
+        {
+          // An escaped backslash falls through as the backslash itself.
+          i++;
+          c = text[i];
+          if (c == 'r')
+            c = '\r';
+          else if (c == 'n')
+            c = '\n';
+        }
+        testpoint.Append(c);
+      }
+      return testpoint.ToString();
     }
   }
 
